The audio widget always comes with its buttons, even on a dashboard that should only show what a tube is doing. Let the hosting code ask for a display-only audio widget: none of its three buttons appear, and the panel itself tells the page that it is display-only and whether the tube was playing at load, since the play/pause icon disappears with the button. Hosts that do not ask for this must get exactly today's output.

The only thing a host can hand to this widget today is Tube. Page_Load then picks the icon of ButtonPlayStop from Tube.IsPlaying and writes two attributes on AudioPanel, type and entryName. Nothing there lets the host say that the widget is meant for looking rather than operating, so a status page gets the same buttons as a control page. The dashboard host loads the control and assigns Tube right afterwards, so a second public property set at the same moment is the natural place for such a choice.

I make it a plain bool named ReadOnly. Its default is false, so a host that only assigns Tube never enters the new branch and gets the same icon and the same two attributes as now. Being a public property, it can also be set in markup on the control's tag. Like Tube, it has to be set before load, because Page_Load is where it is read.

Hiding the buttons alone would lose information. The icon is the one place where Page_Load expresses the play state, and it vanishes together with ButtonPlayStop. So in this mode AudioPanel also gets a playing attribute, next to a readOnly one that lets script or a stylesheet recognise the mode. I write both only when ReadOnly is true; putting playing on every panel would be defensible, but it would alter the markup of existing widgets for no one's benefit. I set Visible to false on each button instead of disabling it, because a greyed-out button still suggests an action, and an invisible server control is simply not rendered.

Take a tube whose EntryName is "kitchen" and whose IsPlaying is true. At present the icon becomes tmi-pause and the panel carries type="AudioPlayer" and entryName="kitchen", with no way to drop the buttons. With ReadOnly set, the panel keeps those two values and adds readOnly="true" and playing="true", while the three buttons are absent. If the same tube is idle, playing is "false". With ReadOnly left alone, the output is what it is today in both cases.

Two limits deserve attention. The playing value is a snapshot from load, so a page that wants it live must refresh it itself. Also, Visible and the panel attributes are normally kept in view state, and the branch only ever hides; a host that turns ReadOnly off again across postbacks of one page could find the buttons still gone. I prefer that to assigning Visible in the ordinary case, which would override a button the markup had hidden on purpose. The comment on the property therefore asks for one choice per page.

InitAudio still gets its call per tube, since the panel still exists and may need initialising. That script probably looks up the buttons inside the panel, so it has to be checked that it copes with their absence; the readOnly attribute gives it something to test. A test should pin the default output without the two new attributes, and the display-only output for a playing and an idle tube, including that all three buttons are invisible.

@@ -1,6 +1,8 @@
 /*
  * Base class for the audio widget. Its Page_Load syncs ButtonPlayStop's icon with Tube, tags
  * AudioPanel with the widget type and entry name, and registers InitAudio for the browser.
+ * A host that sets ReadOnly gets the panel without its three buttons; AudioPanel then carries
+ * the play state as an attribute instead.
  */
 using System;
 using System.Web;
@@ -34,6 +36,11 @@
 
         public HBMediaTube Tube { get; set; }
 
+        // Display-only mode: the widget shows the tube but offers no buttons to operate it.
+        // Like Tube, it has to be set before load. Leave it unchanged across postbacks of the
+        // same page, because the hidden state of the buttons is kept in view state.
+        public bool ReadOnly { get; set; }
+
     #endregion
 
     #region INIT
@@ -47,6 +54,19 @@
         this.AudioPanel.Attributes["type"] = HBDashboard.WidgetType.AudioPlayer.ToString("G");
         this.AudioPanel.Attributes["entryName"] = Tube.EntryName;
 
+        if (this.ReadOnly)
+        {
+            // Only ever hide here: in the normal mode the visibility set in the markup counts.
+            ButtonUp.Visible = false;
+            ButtonPlayStop.Visible = false;
+            ButtonOn.Visible = false;
+
+            // The play/pause icon is gone with its button, so the panel itself tells the page
+            // whether the tube was playing when the widget was loaded.
+            this.AudioPanel.Attributes["readOnly"] = "true";
+            this.AudioPanel.Attributes["playing"] = Tube.IsPlaying ? "true" : "false";
+        }
+
         // Keying the script by entry name registers one InitAudio call per tube, so several audio
         // widgets on a page each initialize their own panel.
         System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "initAudio" + Tube.EntryName, "InitAudio('" + this.AudioPanel.ClientID + "');", true);
